When the player touches the level-ending coin while the active game mode still refuses to continue, the touch is simply dropped. If the mode becomes ready a moment later, the player can be standing right at the coin and nothing happens until another contact is made, which makes a finished level look stuck.

The coin should honour that first touch: if the player stays close, the level should end soon after the mode allows it. Walking away, or a change of game mode, should cancel this. Closeness and responsiveness should be tunable per coin. Touches the mode accepts immediately must behave as today.

The coin makes its decision at one instant. TryTrigger returns early if the ending has already started, then asks the active mode whether it can continue, and returns if the answer is no. Nothing about the refused contact survives that return. The comment there is honest about it: _triggered stays false so that a later contact can retry. The retry therefore depends entirely on the player producing another contact.

That is a weak thing to depend on. One of the two paths into TryTrigger is the base trigger's enter callback, and an enter callback normally fires once when something comes in, not continuously while it stays. A player who arrives slightly early and stands still probably generates nothing further from it. Whether the collision event repeats for a motionless player is something I would have to check, but the coin shouldn't need it to.

So the coin has to remember a refused contact and act on it later. The natural shape is a coroutine: the component already starts one for the end-of-level sequence, so this is a familiar mechanism here. I prefer it to an Update method because it costs nothing until a refusal occurs, and because an Update could clash with one in the base class or in another part of this partial class.

A notification from the mode would be neater than asking again, but the only things this code uses from the mode are a null check and CanContinueToNextLevel. Building on an event would mean changing the modes themselves. Asking again at a modest interval keeps the whole behaviour in the coin. I choose 0.25 seconds as the default: short enough to feel prompt, and much lighter than querying on every frame.

That repetition carries one assumption. CanContinueToNextLevel reads like a plain question, yet an implementation could do something visible when it refuses, such as showing a message. It would then do so about four times a second while the player waits. I should check the modes for that before relying on the default, and the interval is a serialized setting so it can be lengthened for a particular coin.

Remembering the contact must not mean ending the level for someone who has gone elsewhere. I record the player's position at the refused contact and require the player to remain within a radius of it, 3 units by default. An exit callback on the base class might exist, but it would say nothing useful for contacts that arrive through the collision event. A distance check treats both paths alike. It also drops the wait if the player object is destroyed or deactivated.

The wait also has to belong to the mode that said no. The present rule treats a null active mode as no obstacle, which is reasonable at the moment of contact. Carried blindly into a wait, it would mean that tearing down the mode while the player stands at the coin completes the scene by accident. The coroutine therefore keeps the refusing mode in a local and gives up as soon as the active mode is a different one or none. A fresh contact still follows the existing rule for null.

Take a concrete case. The player touches the coin at (10, 0, 0), the mode refuses, the player drifts to (11, 0, 0), and the mode becomes ready 0.6 seconds after the touch. Under the present lines the method returns and that contact is never looked at again. Under the new ones the checks at roughly 0.25 and 0.5 seconds are refused, and the one at roughly 0.75 seconds finds the player 1 unit from the contact point and starts the ending.

Now let the same player walk on to (14, 0, 0) before the mode is ready. That is 4 units from the contact point, beyond the default 3, so the next check abandons the wait without even asking the mode. The level ends only if the player comes back and touches the coin again, which is exactly what happens today. The boundary is inclusive, so a player at exactly 3 units still counts as waiting.

Repeated contacts need care, because each refusal could otherwise leave another coroutine running. TryTrigger cancels any earlier wait before it consults the mode, so at most one is pending and it always refers to the latest contact. If contacts arrive faster than the interval, the wait keeps being replaced, but every one of those contacts asks the mode directly, so nothing is lost. When a contact is accepted, the old wait is already gone and cannot start the sequence twice.

Keeping the routine itself, and not a separate waiting flag, also covers deactivation. Unity stops a component's coroutines when its game object is deactivated, and a boolean set at the start of the wait would then stay true and block later waits. With the routine stored, the next contact cancels whatever is held and starts afresh. The coroutine clears the field before starting the ending, so it never has to stop itself while running.

The ending now has two starting points, so everything after the mode check moves into a method of its own. Notifying the game and setting _triggered stay first, in that order, and the work on the player follows as before. An accepted contact reaches that method in the same call, with no delay and no coroutine in between. The mode test becomes a small shared method with the same truth table: null allows, otherwise the mode's answer decides.

The two settings are private serialized fields with initialisers, so coins already placed in scenes should pick up 3 and 0.25 without being touched. The progression tests configure this component by field name, setting _levelToTransitionTo and _coinHeightAboveLucky among others, and neither name changes. The header comment needs correcting too, since it says the ending is skipped on refusal, which would now be only half the story.

Tests should pin down a refusal followed by permission with the player still near, expecting exactly one scene-complete notification, and the same sequence with the player beyond the radius, expecting none. I would add a case where the active mode becomes null during the wait, one where a second contact is accepted while a wait is pending, and one where the mode agrees at once, to show the ending still begins inside the original call. One situation to check by hand is a player who dies beside the coin but stays active, since distance alone would keep that wait alive.

@@ -1,13 +1,16 @@
 /*
  * Ends a level when the player reaches this trigger, either through a player collision event or
  * through the base trigger's enter callback. Both paths go through TryTrigger. It acts once per
- * instance and is skipped when the active game mode refuses to continue; otherwise it notifies the
+ * instance. When the active game mode refuses to continue, the coin remembers the contact and keeps
+ * asking that mode while the player stays close, so the level can end without a second touch. Once
+ * the mode agrees, or if nothing objects in the first place, BeginLevelEnding notifies the
  * game, turns the player to face the camera, locks movement, input, colliders and position, and
  * starts the end-of-level coroutine. At Start, the level record decides which coin is shown.
  * CelebrateNewLevel updates the progress bar text, plays the optional effects and sound, and
  * records the level's info when a list is present.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Melbetix.Events;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -55,6 +58,18 @@
         /// _coinType and hiding the rest.
         /// </summary>
         [SerializeField] private MegaCoin[] _coins = new MegaCoin[(int)MegaCoinType.Count];
+
+        /// <summary>
+        /// How far, in world units, the player may move from the point of a refused contact before
+        /// the coin forgets about it.
+        /// </summary>
+        [SerializeField] private float _modeWaitRadius = 3f;
+
+        /// <summary>
+        /// Seconds between two questions to a game mode that refused to continue.
+        /// </summary>
+        [SerializeField] private float _modeRecheckInterval = 0.25f;
+
         [SerializeField] private string _celebrationParticleEffect = "EndLevelConfetti";
         [SerializeField] private Transform _celebrationEffectOrigin;
         [SerializeField] private GameObject _celebrationFireworks;
@@ -67,6 +82,11 @@
         private MegaCoinType _coinType;
         private List<GsfuDataSerializer.LevelingChartInfo> _levelsAttained;
 
+        /// <summary>
+        /// The pending wait for the latest refused contact, or null when there is none.
+        /// </summary>
+        private IEnumerator _modeWaitRoutine;
+
         private void OnPlayerCollision(PlayerCollisionEvent e)
         {
             TryTrigger(e.Controller);
@@ -82,10 +102,23 @@
             // _triggered latches, so later collision or enter events don't restart the sequence.
             if (_triggered)
                 return;
-            // A null active mode doesn't block; only a mode reporting it can't continue does, and
-            // then _triggered stays false so a later contact can retry.
-            if (Game.ActiveMode != null && !Game.ActiveMode.CanContinueToNextLevel())
+            // Every contact replaces an earlier wait, so at most one is ever pending.
+            CancelModeWait();
+            if (!ModeAllowsEnding())
+            {
+                // _triggered stays false, so both the wait and a later contact can still succeed.
+                _modeWaitRoutine = WaitForMode(player, player.transform.position);
+                StartCoroutine(_modeWaitRoutine);
                 return;
+            }
+            BeginLevelEnding(player);
+        }
+
+        /// <summary>
+        /// Starts the ending for good; reached straight from a contact or from WaitForMode.
+        /// </summary>
+        private void BeginLevelEnding(PlayerController player)
+        {
             Game.NotifySceneComplete();
             _triggered = true;
             // The visual controller's look direction and the root rotation are both set to world
@@ -108,6 +141,49 @@
             StartCoroutine(RunEndOfLevelSequence());
         }
 
+        private bool ModeAllowsEnding()
+        {
+            // A null active mode doesn't block; only a mode reporting it can't continue does.
+            return Game.ActiveMode == null || Game.ActiveMode.CanContinueToNextLevel();
+        }
+
+        /// <summary>
+        /// Keeps a refused contact alive until the mode agrees. Gives up when the player leaves or
+        /// when the mode that refused is no longer the active one.
+        /// </summary>
+        private IEnumerator WaitForMode(PlayerController player, Vector3 contactPoint)
+        {
+            var refusingMode = Game.ActiveMode;
+            bool allowed = false;
+            while (!allowed)
+            {
+                yield return new WaitForSeconds(_modeRecheckInterval);
+                // A mode being torn down must not count as permission, unlike at a fresh contact.
+                if (Game.ActiveMode != refusingMode || !IsPlayerWaiting(player, contactPoint))
+                    break;
+                allowed = ModeAllowsEnding();
+            }
+            // Cleared before the ending starts, so this routine is never asked to stop itself.
+            _modeWaitRoutine = null;
+            if (allowed)
+                BeginLevelEnding(player);
+        }
+
+        private bool IsPlayerWaiting(PlayerController player, Vector3 contactPoint)
+        {
+            if (player == null || !player.gameObject.activeInHierarchy)
+                return false;
+            return Vector3.Distance(player.transform.position, contactPoint) <= _modeWaitRadius;
+        }
+
+        private void CancelModeWait()
+        {
+            if (_modeWaitRoutine == null)
+                return;
+            StopCoroutine(_modeWaitRoutine);
+            _modeWaitRoutine = null;
+        }
+
         private void DetermineCoinType()
         {
             _coinType = MegaCoinType.Gold;
